On the 待回复票据 screen the account box stays usable after the drafts have been listed. If the user lists the drafts of one account, picks another and then clicks a row, the reply dialog is filled with the newly picked account as replier: its number, name, province and the details fetched for it. The reply would then go out in the name of an account the draft was never presented to. A row must always be answered by the account the list was queried for, whatever the box shows by then, even nothing.

The screen has two moments that matter here: the query that lists the drafts, and the click on a row that opens a reply dialog. The rows belong to whichever account is chosen at the first moment. The replier in the dialog, however, is read at the second moment, from `cmbDbAcct.SelectedIndex` as it stands then. Nothing ties the two together, so moving the box in between silently changes who replies.

The late read happens in three places. `MakePackageCQRT05` puts `Prov`, `AccNo` and `Cur` of the currently selected account into the request for the replier's details. `Fill` writes `AccNo` and `AccName` of the current selection into `txtResAccNo` and `txtResNam`. Further down, `Fill` sets `ucResProv` from the current selection's `Prov`. All three agree with each other, which makes the fault hard to notice: the dialog looks consistent, only it describes the wrong party.

Take two accounts, the first with province 11 and number 1001, the second with province 44 and number 2002. The user queries with the first, moves the box to the second and clicks a draft. Under the present lines the CQRT05 request carries 44 and 2002, `txtResAccNo` shows 2002 and `ucResProv` is set by key 44, although the draft waits for 1001. With the account held from the query, the request carries 11 and 1001, the box shows 1001 and the province key is 11.

The second input is a box that ends up with no selection after the list is there, so `SelectedIndex` is -1. Today that -1 goes straight into `Account.GetFieldByNames` in all three places, and whatever comes back is no usable replier. With the held account the index is not consulted at click time at all, so the dialog still gets 1001 and its province.

The remedy is to remember the account when the query starts and let every replier field come from that memory. I take it at the very top of `btnSubmit_Click`, before the first message type is asked for, because the query itself probably builds its package from the same box. Reading it afterwards would leave a small gap in which the two could differ again.

I considered remembering only the index, which would be a smaller change. But an index is only good as long as the account set behind it keeps its order, and I would rather not make the replier depend on that. Four strings are cheap, and they are exactly the four values the three places need: `Prov`, `AccNo`, `Cur` and `AccName`. A small private class keeps them together, so one assignment replaces them all and no mixture of two accounts can arise.

Another way would be to empty the list whenever the box changes, or to refuse the click while the box differs from the list. Both protect the user, but both throw away a list that is still perfectly valid and force a fresh query for each of the reply message types. Answering for the listed account needs no extra step from the user and matches what the rows mean.

A query started with no account selected needs its own care. `btnSubmit_Click` is about to read `Account` itself, and I do not want that read to introduce a failure at -1 ahead of whatever the query does in that case. So the fields are read only when the index is zero or more; otherwise the remembered account is a fresh one with empty strings. That also means a failed attempt without an account cannot leave the previous account's values behind for later rows.

The untrimmed values are what should be stored. `MakePackageCQRT05` sends the fields as `GetFieldByNames` returns them, while `Fill` trims them for display and for the province key. If I trimmed on storing, the request could change for accounts with padded fields. Keeping the raw strings and leaving each `Trim` where it stands gives the same bytes and the same texts as today whenever the box has not moved.

After a dialog closes with OK the handler runs `btnSubmit_Click` again. That refresh goes, I infer, by the account now in the box, so a user who moved to the second account sees the second account's drafts next. I leave that alone: it follows the user's latest choice, and because the account is remembered anew at the start of every query, the new rows are again answered by the right one. It deserves a comment there, since it is the one point where the list changes owner without a press of the button.

Some comments become false and have to follow. The description of `TCQRT05` speaks of the chosen account, and so does the summary of `Fill`; both should name the account the list was queried for. The class summary should state the rule as well, as it is the behaviour a reader most needs to know. One thing remains to be checked elsewhere: the reply dialogs should take the replier from the boxes filled here, and `InitTransAttribute` and `TCQRT05.MakePackage()` should not carry the selection in some other node. The three account nodes are written after `MakePackage()`, so those at least are settled here.

The client tests already open this screen by the name 待回复票据, and the public surface of the form does not move, so they keep compiling. A test should list drafts with one account, select a different one, click a row and check the number, name and province in the dialog together with the account nodes of the CQRT05 request. A second case should clear the selection before the click and expect the same values. A third should query again after switching and expect the new account, which guards against remembering too long.

@@ -9,13 +9,26 @@
     /// 待回复票据 (menu CFRT52): the drafts whose pending application waits for the chosen
     /// account's reply, listed with CQRM02 once per reply message type of the reply dialogs. A row
     /// opens the reply dialog of its application (BusCode) with the draft's fields filled in.
+    /// The replier is always the account the list was queried for, also when another account, or
+    /// none, is chosen in the box by the time the row is clicked.
     /// </summary>
     public class FrmReply : FrmTicketBase
     {
         /// <summary>The reply message types of FrmAcepReply, FrmRecvReply, FrmBackReply, FrmPledgeReply, FrmPlegeRleaseReply, FrmPromiseReply and FrmRecurseAgreeReply.</summary>
         private static readonly string[] ReplyMsgTyps = { "0029", "0039", "0109", "0189", "0199", "0179", "0239" };
-        /// <summary>CQRT05 fetches the replier's details (类别, 组织机构代码, 开户行, 承接行) for the chosen account.</summary>
+        /// <summary>CQRT05 fetches the replier's details (类别, 组织机构代码, 开户行, 承接行) for the listed account.</summary>
         private TransStrategyClass TCQRT05;
+        /// <summary>The account whose drafts are listed; every reply is made in its name.</summary>
+        private ListedAccount listed = new ListedAccount();
+
+        /// <summary>The fields of an account as the account set gives them, untrimmed; empty when no account was chosen.</summary>
+        private sealed class ListedAccount
+        {
+            public string Prov = string.Empty;
+            public string AccNo = string.Empty;
+            public string Cur = string.Empty;
+            public string AccName = string.Empty;
+        }
 
         public FrmReply()
         {
@@ -38,9 +51,9 @@
             TCQRT05.MakePackage();
             TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, "CQRT05");
             TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._HERMES_MSGTYP, "2002");
-            TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, Account.GetFieldByNames("Prov", cmbDbAcct.SelectedIndex));
-            TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBACCNO, Account.GetFieldByNames("AccNo", cmbDbAcct.SelectedIndex));
-            TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, Account.GetFieldByNames("Cur", cmbDbAcct.SelectedIndex));
+            TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, listed.Prov);
+            TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBACCNO, listed.AccNo);
+            TCQRT05.OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, listed.Cur);
             return true;
         }
 
@@ -58,8 +71,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the account chosen at the start of a query, since the box can be moved to another
+        /// account while the drafts of this one are still listed.
+        /// </summary>
+        private void RememberListedAccount()
+        {
+            ListedAccount chosen = new ListedAccount();
+            int index = cmbDbAcct.SelectedIndex;
+            if (index >= 0)
+            {
+                chosen.Prov = Account.GetFieldByNames("Prov", index);
+                chosen.AccNo = Account.GetFieldByNames("AccNo", index);
+                chosen.Cur = Account.GetFieldByNames("Cur", index);
+                chosen.AccName = Account.GetFieldByNames("AccName", index);
+            }
+            listed = chosen;
+        }
+
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
+            RememberListedAccount();
             // The rows of every message type are kept aside; the set is emptied before each query,
             // since a reply without records leaves the previous type's rows in it.
             System.Data.DataTable all = null;
@@ -112,6 +144,8 @@
             if (dlg == null)
                 return;
             dlg.Load += delegate { Fill(dlg, row); };
+            // The refresh is a new query: it goes by the account now in the box and remembers it,
+            // so the rows it lists are again answered by their own account.
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 btnSubmit_Click(this, EventArgs.Empty);
         }
@@ -119,7 +153,8 @@
         /// <summary>
         /// Fills the dialog from the listed draft: each column into the text box named "txt" +
         /// column, the applicant (Cpd*), its note and date into the dialog's own boxes, the replier
-        /// from the chosen account (CQRT05), and the public fields the dialogs send.
+        /// from the account the list was queried for (CQRT05), and the public fields the dialogs
+        /// send. The account box is not read here: it may have been moved since the query.
         /// </summary>
         private void Fill(Form dlg, int row)
         {
@@ -127,8 +162,8 @@
                 SetText(dlg, "txt" + col.ColumnName, CsDataImportObj.GetFieldByNames(col.ColumnName, row).Trim());
             SetText(dlg, "txtAmt", CsDataImportObj.GetFieldByNames("BillAmt", row).Trim());
             SetText(dlg, "txtBillType", CsDataImportObj.GetFieldByNames("BillTypNam", row).Trim());
-            SetText(dlg, "txtResAccNo", Account.GetFieldByNames("AccNo", cmbDbAcct.SelectedIndex).Trim());
-            SetText(dlg, "txtResNam", Account.GetFieldByNames("AccName", cmbDbAcct.SelectedIndex).Trim());
+            SetText(dlg, "txtResAccNo", listed.AccNo.Trim());
+            SetText(dlg, "txtResNam", listed.AccName.Trim());
             InitTransAttribute(TCQRT05);
             TCQRT05.DegMakePackage = new TransStrategyClass.DegTransMethod(MakePackageCQRT05);
             TCQRT05.DegShowRecvMsg = () => ShowMessageCQRT05(dlg);
@@ -146,7 +181,7 @@
             }
             Control[] prov = dlg.Controls.Find("ucResProv", true);
             if (prov.Length > 0)
-                ((PubControl.UCcombox)prov[0]).SetDictTextByKey(Account.GetFieldByNames("Prov", cmbDbAcct.SelectedIndex).Trim());
+                ((PubControl.UCcombox)prov[0]).SetDictTextByKey(listed.Prov.Trim());
             // FrmRecurseAgreeReply shows and sends the copies of the bill boxes in its groupPanel4.
             if (dlg is FrmRecurseAgreeReply)
             {
